Recipe information on production data can only be edited one pair at a time. A client that loads a whole recipe pays one round trip per pair, and one that swaps the full set must clear it first, so a failure midway leaves production data with a partial recipe.

Clients should be able to add several pairs, or replace the whole set, in a single call that either takes full effect or changes nothing. Null keys and values must stay possible. This should be opt-in for services: existing implementations must still compile, and existing messages must stay the same on the wire.

The contract treats recipe information as key/value pairs that are edited through add, remove and clear operations. Each of these is a separate request that names the production data by nOid, nParentId and nServerId. That suits a single correction, but it is awkward for the more common job of giving production data a complete recipe, because the contract has no way to say that several pairs belong together.

Take a client that wants the set to become (1, 10), (2, 20), (3, 30). Today it sends RecipeInformationClear and then three RecipeInformationAdd requests, four round trips in all. If the request for (2, 20) faults, the old set is already gone and only (1, 10) is stored. The session does not help here: SessionMode.Required ties the calls to one channel but does not make them a unit. The client can only try to repair the state with yet more calls, and those can fail too.

So I want two bulk operations: one that adds a list of pairs and one that replaces the whole set. With the second, the same client sends one request carrying three entries. If (2, 20) cannot be stored, the contract obliges the service to fault and leave the previous set as it was. An empty array sent to the replace operation leaves no pairs, which is what clear does, so nothing special is needed for that case. I leave out a bulk remove, since a client that drops many keys can send the remaining set through the replace operation.

The obvious place for these operations is IProductionData itself, but every class implementing that interface would stop compiling until it gained both methods. There is probably at least one service class and perhaps hand-written proxies or test doubles. I therefore put them in a second interface, IProductionDataRecipe, that derives from IProductionData. A service opts in by implementing the derived interface, and one that does not is unaffected. WCF supports contract inheritance directly, and inherited operations keep the action of the contract that declares them. An endpoint exposing the derived contract therefore still understands the messages existing clients send for the base operations.

ServiceContract is not inherited between interfaces, so the derived one needs its own attribute, again with SessionMode.Required so that both behave alike. It also needs an XML namespace. Leaving that out would drop the contract into the WCF default, and writing the literal a second time invites the two copies to drift apart. I move the existing string into a constant that both attributes use. The value is identical, so the actions of the present contract do not change. The new operations stay distinct because their actions contain the new contract's name.

For the payload I considered a dictionary, which looks natural for key/value pairs. It does not fit: RecipeInformationAdd lets a client send null for the key, and a .NET dictionary rejects a null key. It also says nothing about order. A small data contract with a nullable Key and Value, passed as an array, preserves both. That is why System.Runtime.Serialization has to be imported; the assembly holding these contracts probably references it already for its data types, but this is worth checking when building.

Both members of the entry are marked as required. An entry with Key set to null and Value 5 is still written with an explicit nil element and arrives intact. A foreign client that forgets the Key element altogether gets a deserialization failure instead of silently storing a value under null. Entries that repeat a key follow whatever the service does for two consecutive adds, because the add operation is defined as applying the single-pair rules in order. A null array remains possible on the wire, and the implementation has to decide on it; I would expect it to fault rather than wipe the recipe.

The interface can only state the all-or-nothing rule; enforcing it falls to the service that implements it, which is separate work. That makes the documentation comments matter more than usual, so the rule sits on the interface and applies to both operations. The remark on RecipeInformationAdd points to the bulk alternative, and the file's opening comment mentions the derived contract, since otherwise it would describe only half of what is there.

Tests at this level should build a ContractDescription for IProductionData and check that its namespace and actions equal today's values. A second one for the derived contract should show the inherited operations with those same actions plus the two new ones. A round trip of an entry with a null key, and one with a null value, through DataContractSerializer pins the nullable behaviour. Once a service implements the contract, the case worth most is a replace that faults on the second of three entries and leaves the earlier set untouched.

@@ -3,8 +3,11 @@
  * return a new ProductionData, and every other operation addresses an existing one through the
  * triple nOid, nParentId and nServerId. Recipe information is edited as key/value pairs through
  * add, remove and clear operations, and failures arrive as SiplaceProInterfaceFault.
+ * IProductionDataRecipe extends the contract with operations that change several pairs in one
+ * call; a service offers them by implementing that interface instead.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
@@ -14,7 +17,15 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
-	[ServiceContract(Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IProductionData", SessionMode = SessionMode.Required)]
+	/// <summary>
+	/// XML namespace of the production data contracts. It is part of every action on the wire.
+	/// </summary>
+	internal static class ProductionDataContract
+	{
+		internal const string Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IProductionData";
+	}
+
+	[ServiceContract(Namespace = ProductionDataContract.Namespace, SessionMode = SessionMode.Required)]
 	public interface IProductionData
 	{
 		[OperationContract(Name = "Reload")]
@@ -56,6 +67,7 @@
 
 		/// <summary>
 		/// Key and value are nullable ints, so the contract lets a client send null for either.
+		/// <see cref="IProductionDataRecipe"/> offers operations for several pairs at once.
 		/// </summary>
 		[OperationContract(Name = "RecipeInformationAdd")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -81,4 +93,48 @@
 			int nParentId,
 			int nServerId);
 	}
+
+	/// <summary>
+	/// One key/value pair of the recipe information. Null is allowed for either member, but both
+	/// must be present in the message.
+	/// </summary>
+	[DataContract(Namespace = ProductionDataContract.Namespace)]
+	public class RecipeInformationEntry
+	{
+		[DataMember(IsRequired = true)]
+		public int? Key { get; set; }
+
+		[DataMember(IsRequired = true)]
+		public int? Value { get; set; }
+	}
+
+	/// <summary>
+	/// Production data contract with bulk changes to the recipe information. Each operation declared
+	/// here takes full effect or, when it faults, leaves the recipe information as it was.
+	/// </summary>
+	[ServiceContract(Namespace = ProductionDataContract.Namespace, SessionMode = SessionMode.Required)]
+	public interface IProductionDataRecipe : IProductionData
+	{
+		/// <summary>
+		/// Adds the entries in order, each under the same rules as RecipeInformationAdd.
+		/// </summary>
+		[OperationContract(Name = "RecipeInformationAddRange")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		void RecipeInformationAddRange(
+			int nOid,
+			int nParentId,
+			int nServerId,
+			RecipeInformationEntry[] entries);
+
+		/// <summary>
+		/// Replaces all existing pairs with the entries. An empty array leaves no pairs.
+		/// </summary>
+		[OperationContract(Name = "RecipeInformationReplace")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		void RecipeInformationReplace(
+			int nOid,
+			int nParentId,
+			int nServerId,
+			RecipeInformationEntry[] entries);
+	}
 }
